EscapeUri decides what to do from one test: if the string holds a '%' anywhere, it is returned untouched. A URL that mixes an escaped part with raw spaces, such as a root address already containing %20 followed by an unescaped file name, therefore comes back with the spaces still raw. A stray percent sign, as in "50% off", also stops all escaping. What I want is to keep genuine escape sequences exactly as they are and still escape everything around them, including a lone '%'. Strings without any '%' should come out exactly as they do now.

Today EscapeUri calls IsUriEscaped, which is just uri.Contains("%"). If that is true, the string is returned as it is. If not, the whole string goes through Uri.EscapeUriString. The summary comment explains why: the root url may already hold escaped characters, and escaping it again would turn %20 into %2520. That concern is real, but the guard is far too coarse. It treats the string as all-or-nothing, when a deployment URL is usually built by joining an escaped root to a raw product or file name.

Two cases show the gap. Take "root/my%20app/new file". Under the present lines, the '%' makes IsUriEscaped true, so the result is "root/my%20app/new file" with the space still raw. Take "50% off". That is not escaped at all, yet it is returned unchanged, with a bare '%' and a raw space. Neither result is a valid URI.

The fix is to stop asking whether the string is escaped and to ask where it is escaped. An escape sequence is a '%' followed by exactly two hex digits. Anything else containing '%' is simply a literal percent that needs escaping itself. So I will walk the string and treat each valid sequence as an island to copy verbatim. The text between islands is handed to Uri.EscapeUriString, and the pieces are joined in a StringBuilder. That requires using System.Text next to using System.

I considered writing my own table of characters to escape, so I could drop EscapeUriString entirely. It is tempting, since that method is marked obsolete on newer runtimes. But it would change which characters get escaped in strings with no '%' at all, and the file already relies on EscapeUriString's set. Running EscapeUriString on the segments between sequences keeps that set exactly. For a string with no valid sequence, the loop never finds an island, the single segment is the whole string, and the result is Uri.EscapeUriString(uri), just as today. Splitting at escape sequences never cuts a surrogate pair, because the split points sit next to ASCII characters, so escaping per segment gives the same output as escaping the concatenation.

For the check itself, I will use Uri.IsHexDigit, which accepts both upper and lower case and already lives on the class the file uses. The helper IsEscapeSequenceAt tests uri[index] == '%' and then requires index + 2 < uri.Length before reading the two following characters. A '%' in the last or second-to-last position is therefore never mistaken for a sequence and never reads past the end. A second small helper, AppendEscaped, escapes and appends the range between the last island and the current one, and does nothing for an empty range. IsUriEscaped goes away because nothing else should answer the question it answered. Both helpers are private and sit at the bottom of the class, after AppendIfNotExists.

Under the new lines the examples behave as follows. "root/my%20app/new file" becomes "root/my%20app/new%20file": %20 is copied, and "root/my" and "app/new file" are escaped separately. "50% off" has no valid sequence, because '%' is followed by a space, so the whole string goes through EscapeUriString and gives "50%25%20off". "%zz" becomes "%25zz" and a trailing "%2" becomes "%252". "new file" gives "new%20file" both before and after. Mixed-case sequences such as "%2f" or "%2F" are kept as written rather than normalised.

This is a visible change for callers that pass strings containing '%'. They used to get the input back untouched and will now get the surrounding text escaped. Strings that were fully escaped already, with only valid sequences and no characters EscapeUriString would touch, still come back identical. A string with a bare '%' that happened to be meant as an escape marker will now get %25, but such a string was never a valid URI. EscapeNameForFileSystem does not call EscapeUri; it unescapes with Uri.UnescapeDataString. The manifest code that builds shortcut and executable names through it is therefore unaffected.

Both the summary on EscapeUri and the header comment describe the old all-or-nothing rule, so both have to be rewritten. The inline comment about "50% off" becomes false and is replaced by one describing the new examples.

Tests should pin down several cases. A string without '%' must match Uri.EscapeUriString exactly. "root/my%20app/new file" must give "root/my%20app/new%20file". "50% off" must give "50%25%20off". A fully escaped string must round-trip unchanged. Lowercase hex such as "%2f" must be preserved, and a '%' at the last and second-to-last positions must be escaped without an index error. Consecutive sequences like "%20%20" must stay as they are.

@@ -1,9 +1,10 @@
 /*
- * String helpers for the deployer: URI escaping that leaves alone strings which already hold
- * escape sequences, mapping names to characters the file system accepts, removing a count of
+ * String helpers for the deployer: URI escaping that keeps existing escape sequences and escapes
+ * the text around them, mapping names to characters the file system accepts, removing a count of
  * characters from either end, and appending a suffix only when it is missing.
  */
 using System;
+using System.Text;
 
 public static class StringExtensions
 {
@@ -13,20 +14,31 @@
     }
 
     /// <summary>
-    /// Escaping the characters is not good, as a uri might already contain escaped characters (especially our root url)
-    /// So we only escape string if there are no escaped characters found
+    /// Escaping the whole string is not good, as a uri might already contain escaped characters (especially our root url)
+    /// So existing escape sequences ('%' followed by two hex digits) are kept as they are and only the text between them is escaped
     /// </summary>
     public static string EscapeUri(this string uri)
     {
-        // Any '%' counts as already escaped, so "50% off" is returned unchanged, spaces included.
-        if (IsUriEscaped(uri)) return uri;
-
-        return Uri.EscapeUriString(uri);
-    }
-
-    private static bool IsUriEscaped(this string uri)
-    {
-        return uri.Contains("%");
+        // "a%20b c" becomes "a%20b%20c"; a '%' that does not start a sequence is escaped, so "50% off" becomes "50%25%20off".
+        var result = new StringBuilder(uri.Length);
+        var segmentStart = 0;
+        var index = 0;
+        while (index < uri.Length)
+        {
+            if (IsEscapeSequenceAt(uri, index))
+            {
+                AppendEscaped(result, uri, segmentStart, index);
+                result.Append(uri, index, 3);
+                index += 3;
+                segmentStart = index;
+            }
+            else
+            {
+                index++;
+            }
+        }
+        AppendEscaped(result, uri, segmentStart, uri.Length);
+        return result.ToString();
     }
 
     public static string EscapeNameForFileSystem(this string name)
@@ -78,4 +90,18 @@
             str += append;
         return str;
     }
+
+    private static bool IsEscapeSequenceAt(string uri, int index)
+    {
+        return uri[index] == '%'
+            && index + 2 < uri.Length
+            && Uri.IsHexDigit(uri[index + 1])
+            && Uri.IsHexDigit(uri[index + 2]);
+    }
+
+    private static void AppendEscaped(StringBuilder result, string uri, int start, int end)
+    {
+        if (end > start)
+            result.Append(Uri.EscapeUriString(uri.Substring(start, end - start)));
+    }
 }
